The link category service changes the rules or the active state of one category per call. Giving several categories the same rules, or retiring and restoring a group of them, means each caller writes its own loop, and each has to decide on order and on what happens when one category fails. Let callers do these three operations on a set of categories in a single call, both synchronous and asynchronous. Categories are handled in the given order, stopping at the first failure. Existing implementations and callers of the service must keep compiling unchanged. Deletion stays one category at a time.

The contract takes a single MCode for each of the operations that matter here. UpdateRules takes pInstance and pRules, while Desactivate and Reactivate take only pInstance, and each has an asynchronous twin returning a Task. Nothing in these signatures lets a caller name more than one category, so working on a group is left entirely to whoever holds the service.

Rules are where this is felt most. The rules travel as an MLinkCategoryRules message that is separate from the category's code, so the same message can serve any number of categories. Yet the call pairs it with one code at a time. Retiring a group and bringing it back later has the same shape: one decision, several categories, and a loop written again at each place that needs it.

The loop is short, but it hides choices. One caller may carry on after a failure, another may stop, and an asynchronous caller may be tempted to start all the tasks together. I want those choices made once, next to the contract, and stated in the documentation so that callers can rely on them.

The obvious move is to put three more pairs of members on ILinkCategoryService. I reject it because every class implementing the interface would stop compiling until it gained six methods, and each would then carry its own copy of the same loop. There is probably at least one implementation elsewhere in the program, and perhaps test doubles as well.

Interface members with a default body would avoid that break, but they need a recent language version and a runtime that supports them. I would have to check the project's target before relying on that. Extension methods ask for neither, and they give callers the same way of writing the call, since pService is the receiver. So I add a static class, LinkCategoryServiceBatch, right after the interface and in the same namespace.

Each method name ends in All, or AllAsync for the asynchronous form. I prefer that to overloading Desactivate with a sequence parameter, because an instance method wins over an extension method whenever both could apply, and a distinct name leaves no doubt about which one a call reaches. It also makes a group operation easy to spot in calling code, which is useful when it changes many categories.

Take three codes A, B and C and one rules message R. Today the caller writes UpdateRules(A, R), UpdateRules(B, R) and UpdateRules(C, R), or a loop that amounts to it. With the new method the caller writes UpdateRulesAll with the sequence A, B, C and R, and the service receives exactly those three calls in that order. The operation on each category is still the one the service already offers, so whatever an implementation checks per category continues to be checked.

Now suppose the call for B throws. A has already been given R, the exception reaches the caller as it was thrown, and C is never attempted. I do not try to undo A: the contract gives me no transaction here, and UpdateRules does not hand back the former rules. Collecting errors and carrying on would need a result type and would hide the first problem behind a summary. Stopping is the simpler promise, and the remarks on the class say plainly that earlier categories keep their new state.

The input needs some care. A caller may well pass a lazy query, for instance one that picks out active categories, and deactivating while that query is still being enumerated could alter what it yields or upset the enumeration. Each method therefore copies pInstances into a List before the first service call. In the asynchronous methods the copy is made before the first await, so a collection the caller modifies after receiving the task does not affect the run.

The copy also settles the edges without extra code. An empty sequence gives an empty list, so no service call is made and the method simply completes. A null sequence makes the List constructor throw ArgumentNullException before any category is touched; in the asynchronous forms that exception is carried by the returned task. A code given twice is handled twice, because I would rather not assume how MCode compares for equality.

For the asynchronous forms I await each call before starting the next instead of gathering them with Task.WhenAll. Running them together would lose both the order and the rule about stopping at the first failure, since C would already be under way when B fails. An implementation probably also shares one data connection or context per service instance, and such objects often do not tolerate overlapping calls. Running in sequence costs some time on large sets, which I accept for operations of this administrative kind.

I leave deletion out on purpose. Delete and DeleteAsync also take one code, so the same pattern would fit mechanically. But a wrong set of codes passed to Desactivate can be put right with Reactivate, whereas I see no matching way back from a deletion in this contract. Keeping that step to one category per call is a reasonable brake.

Because the group operations live outside the interface, someone reading only the member documentation could miss them. I put a seealso reference on each of the six single-category members, pointing at its counterpart. Each method name in the new class is unique, so the reference resolves without a parameter list. The using directives already cover Task and the generic collections, so the new code needs no further import, and the parameter names and their documentation follow the p prefix used throughout.

Tests can use a simple recording implementation of the service. They should pin down that A, B, C produce three calls in that order with the same rules message, that a failure on B leaves exactly A completed and C uncalled, and that an empty sequence produces no call. One more should pass a lazy sequence whose source changes as categories are deactivated, and expect every category present at the start to be handled. The asynchronous variants deserve the same cases, plus one checking that the second call does not begin until the first task has finished.

@@ -86,6 +86,7 @@
         /// </summary>
         /// <param name="pInstance">P instance.</param>
         /// <param name="pRules">P rules.</param>
+        /// <seealso cref="LinkCategoryServiceBatch.UpdateRulesAll"/>
         void UpdateRules(MCode pInstance, MLinkCategoryRules pRules);
 
         /// <summary>
@@ -94,12 +95,14 @@
         /// <returns>The rules asynchronous.</returns>
         /// <param name="pInstance">P instance.</param>
         /// <param name="pRules">P rules.</param>
+        /// <seealso cref="LinkCategoryServiceBatch.UpdateRulesAllAsync"/>
         Task UpdateRulesAsync(MCode pInstance, MLinkCategoryRules pRules);
 
         /// <summary>
         /// Desactivate the specified pInstance.
         /// </summary>
         /// <param name="pInstance">P instance.</param>
+        /// <seealso cref="LinkCategoryServiceBatch.DesactivateAll"/>
         void Desactivate(MCode pInstance);
 
         /// <summary>
@@ -107,12 +110,14 @@
         /// </summary>
         /// <returns>The asynchronous.</returns>
         /// <param name="pInstance">P instance.</param>
+        /// <seealso cref="LinkCategoryServiceBatch.DesactivateAllAsync"/>
         Task DesactivateAsync(MCode pInstance);
 
         /// <summary>
         /// Reactivate the specified pInstance.
         /// </summary>
         /// <param name="pInstance">P instance.</param>
+        /// <seealso cref="LinkCategoryServiceBatch.ReactivateAll"/>
         void Reactivate(MCode pInstance);
 
         /// <summary>
@@ -120,6 +125,7 @@
         /// </summary>
         /// <returns>The asynchronous.</returns>
         /// <param name="pInstance">P instance.</param>
+        /// <seealso cref="LinkCategoryServiceBatch.ReactivateAllAsync"/>
         Task ReactivateAsync(MCode pInstance);
 
         /// <summary>
@@ -135,5 +141,98 @@
         /// <param name="pInstance">P instance.</param>
         Task DeleteAsync(MCode pInstance);
 
+    }
+
+    /// <summary>
+    /// Link category service operations on several categories.
+    /// </summary>
+    /// <remarks>
+    /// Categories are handled one by one, in the given order. The first failure stops the run,
+    /// and the categories handled before it keep their new state.
+    /// </remarks>
+    public static class LinkCategoryServiceBatch
+    {
+        /// <summary>
+        /// Updates the rules of several categories.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        /// <param name="pRules">P rules.</param>
+        public static void UpdateRulesAll(this ILinkCategoryService pService, IEnumerable<MCode> pInstances, MLinkCategoryRules pRules)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.UpdateRules(instance, pRules);
+            }
+        }
+
+        /// <summary>
+        /// Updates the rules of several categories asynchronous.
+        /// </summary>
+        /// <returns>The rules of several categories asynchronous.</returns>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        /// <param name="pRules">P rules.</param>
+        public static async Task UpdateRulesAllAsync(this ILinkCategoryService pService, IEnumerable<MCode> pInstances, MLinkCategoryRules pRules)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.UpdateRulesAsync(instance, pRules);
+            }
+        }
+
+        /// <summary>
+        /// Desactivates several categories.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void DesactivateAll(this ILinkCategoryService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Desactivate(instance);
+            }
+        }
+
+        /// <summary>
+        /// Desactivates several categories asynchronous.
+        /// </summary>
+        /// <returns>The asynchronous.</returns>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static async Task DesactivateAllAsync(this ILinkCategoryService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.DesactivateAsync(instance);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates several categories.
+        /// </summary>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static void ReactivateAll(this ILinkCategoryService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Reactivate(instance);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates several categories asynchronous.
+        /// </summary>
+        /// <returns>The asynchronous.</returns>
+        /// <param name="pService">P service.</param>
+        /// <param name="pInstances">P instances.</param>
+        public static async Task ReactivateAllAsync(this ILinkCategoryService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.ReactivateAsync(instance);
+            }
+        }
     }
 }
